A soft tutorial launch that is waiting for the UI panels to close cannot be called off. If the view is cancelled during that wait, the busy flag is released, yet the tutorial still starts once the panels are hidden, possibly on top of another one. Cancelling should also withdraw the waiting launch, leave a trace in the debug log, and not prevent a later launch.

When a launch arrives with waitForPanelsClose set and panels are still open, the view hands SignalOnAllPanelsHide an anonymous delegate that calls OnNeedToLaunchSoftTutorial unconditionally. CancelTutorialView knows nothing about that delegate: it calls the base method and sets IsSomeTutorialNowWorking to false. Cancelling therefore works for a tutorial already on screen, but for one still waiting it only gives up the flag. The launch itself stays subscribed and runs when the panels close, at a point where the flag no longer protects it.

The obvious alternative is to keep the delegate and unsubscribe it on cancel. I am wary of that, because it depends on the signal's removal call also covering listeners registered through AddOnce, which would have to be checked. Having the delegate test IsSomeTutorialNowWorking is worse: the flag is shared, so another soft tutorial may have raised it since, and the withdrawn launch would take that as its own permission. A plain boolean for "cancelled" has a similar hole, since a new launch would need to reset it and would revive the old delegate along with its own. A counter private to the view avoids all three. Cancelling increments it, each deferred launch remembers the value it started with, and the launch goes ahead only if the two still match.

Take a view whose _cancelCount is 0, with a launch deferred behind an open panel and a cancel before that panel closes. At present the flag goes to false and, when the panels hide, OnNeedToLaunchSoftTutorial still runs. With the counter, the delegate holds 0, the cancel makes the field 1, and the delegate logs the withdrawal and returns. If the same type is launched again while the panel is still open, the second delegate holds 1; when the signal fires, the first one drops out and the second one starts the tutorial. With no cancel, both values are 0 and the launch happens exactly as it does now.

The withdrawn delegate must not touch the busy flag. The cancel has already released it, and by the time the panels close it may belong to a different tutorial. I also increment the counter before calling the base cancel, so the withdrawal holds whatever the base method does with a view that has not begun its actions. The immediate branch needs nothing, as there is no wait to withdraw. SoftTutorialViewElectricity calls CancelTutorialView itself; a cancel made once its launch is under way only bumps the number, which matters to no delegate that has already passed the check.

A test should pin down four cases: defer then close launches once; defer, cancel, then close launches nothing; defer, cancel, defer again, then close launches once; and a withdrawn launch leaves IsSomeTutorialNowWorking true when another tutorial has set it in the meantime. The last one matters most, because clearing the flag there would look like harmless tidying.

@@ -54,6 +54,16 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// How many times this view was cancelled. A launch waiting for panels to close compares it
+        /// with the value it started with to find out whether it was withdrawn.
+        /// </summary>
+        private int _cancelCount;
+
+        #endregion
+
         #region Public methods
 
         [PostConstruct]
@@ -75,6 +85,9 @@
 
         protected override void CancelTutorialView()
         {
+            // Withdraws a launch that is still waiting for panels to close.
+            _cancelCount++;
+
             base.CancelTutorialView();
             // Releases the busy flag so later launches are not blocked; this path reports no
             // completion.
@@ -103,9 +116,22 @@
 
             if (waitForPanelsClose && jUIManager.IsAllPanelsClosed == false)
             {
-                // AddOnce runs the launch a single time, when the UI manager reports all panels
-                // hidden.
-                jUIManager.SignalOnAllPanelsHide.AddOnce(delegate { OnNeedToLaunchSoftTutorial(softTutorialType); });
+                int cancelCountAtStart = _cancelCount;
+
+                // AddOnce runs the delegate a single time, when the UI manager reports all panels
+                // hidden. The launch is skipped if the view was cancelled during the wait.
+                jUIManager.SignalOnAllPanelsHide.AddOnce(delegate
+                {
+                    if (cancelCountAtStart != _cancelCount)
+                    {
+                        // The busy flag is left alone: the cancel has released it, and another
+                        // soft tutorial may hold it by now.
+                        jDebug.Log($"Withdrawn tutorial {softTutorialType} View:{GetType()}");
+                        return;
+                    }
+
+                    OnNeedToLaunchSoftTutorial(softTutorialType);
+                });
             }
             else
             {
